When the API leaves a filter out of its JSON, the parsed filter values hold an empty list for it. They hold the same empty list when the API does send the filter but with nothing in it. Code that builds the stats filters therefore cannot tell "the server said nothing about divisions" from "the server said there are no divisions", although the two may call for different options on screen. Let callers ask whether a filter was sent, whether it was sent without any values, and which filters were sent at all. The existing lists must stay exactly as they are.

The constructor hands the API object to initFromJSON, which walks every member of BSStatsFilter.Filter. For each one it starts with an empty stats list, fills it only when the JSON has a field of that name, and then stores the list in __filters. The presence test is used once, to decide whether to read the field, and its answer is then forgotten. That is the cause of the gap: the information exists for a moment during parsing and nothing keeps it.

Take an object with a sport field holding one string, "soccer", a division field holding an empty array, and no location field. Today getSport gives a list with "soccer", while getDivision and getLocation each give a list with Count 0. Nothing in the instance separates the last two, and __filters has a key for both, so checking for a key does not help either. With the new code the three lists are the same as before, but isDivisionSent returns true and isLocationSent returns false, and isSentEmpty returns true for division and false for location.

The obvious alternative is to store null, or no entry at all, for a missing field. The getFilters method already has a branch that returns null for a filter with no entry, so the shape is there. But the comment at the top promises empty lists rather than null for missing fields, and BSStatsFilter passes results such as getOrganizer and getLocation straight into its own methods, which probably loop over them without a null check. Changing the lists would turn a harmless missing field into a possible crash, so I keep the lists alone and record presence beside them.

For the record I use a plain list of filter members, __sentFilters, rather than a set or a dictionary of flags. It is filled in the order in which the enum values are walked, so getSentFilters can return a stable order without sorting, and with one entry per enum member at most, a linear Contains costs nothing worth caring about. It also needs no import beyond the generic collections the class already uses.

Where the record is written matters a little. The method is documented as running only once, because __filters.Add throws on a key that is already present. If I recorded presence inside the branch that reads the field, a mistaken second call could add a duplicate to __sentFilters before that exception is raised. So I keep the answer in a local, sent, and add the member only after __filters.Add has succeeded. This also means that every member in __sentFilters is sure to have a list in __filters, which lets isSentEmpty index the dictionary directly.

Sent should mean that the field was there, not that it held something useful. If a field is present but none of its entries ends up in stats, isSent is still true and isSentEmpty is true as well, because emptiness is judged by the list the caller would get. That matches the question a caller asks: did the server mention this filter, and is there anything to offer for it? A field whose value is not an array is read exactly as before, and I do not try to give it a new meaning here.

For getSentFilters I return a copy. The getFilters method hands out the stored list itself, and I leave that alone since callers may rely on it, but a caller that sorts or trims the set of sent filters should not be able to change what isSent answers afterwards. One consequence of the live lists remains: if a caller empties a list obtained from getFilters, isSentEmpty will follow it. I accept that, since it describes the list as it now stands.

The class offers a named getter per filter, such as getTime and getDivision, next to the general getFilters, and BSStatsFilter calls those named ones. I add matching named questions for the same filters so that a caller using getDivision can ask isDivisionSent in the same manner, without having to spell out the enum member. The comment at the top also gains a sentence saying that presence is kept, since it is the place that explains the empty lists.

Existing callers need no change: BSOrganization and BSUser build the object from the "filters" field through the same constructor, and every getter returns what it returned before. A test should parse the example object above and pin all three cases: sent with values, sent with none, and not sent. It should also check that getSentFilters contains sport and division but not location, that clearing the returned list leaves isSportSent true, and that getLocation still gives an empty list and not null.

@@ -3,6 +3,8 @@
  * which BSStatsFilter's initValues_*_fromFilters methods then turn into selectable options. The
  * constructor runs initFromJSON, which adds an entry for every enum member. Members whose field is
  * missing get an empty list, so lookups for those filters return empty lists rather than null.
+ * An empty list alone does not tell a missing field from one that was sent without values, so the
+ * filters whose field was present are remembered as well; see isSent, isSentEmpty, getSentFilters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// Current filter.
     /// </summary>
     protected Dictionary<BSStatsFilter.Filter, List<string>> __filters = new Dictionary<BSStatsFilter.Filter, List<string>>();
+
+    /// <summary>
+    /// Filters whose field was present in the JSON, in enum order, even if it held no values.
+    /// </summary>
+    protected List<BSStatsFilter.Filter> __sentFilters = new List<BSStatsFilter.Filter>();
     
     /// <summary>
     /// Ctor.
@@ -35,7 +42,8 @@
         for (int i = 0; i < filterValues.Length; i++)
         {
             List<string> stats = new List<string>();
-            if (_json.HasField(filterValues.GetValue(i).ToString()))
+            bool sent = _json.HasField(filterValues.GetValue(i).ToString());
+            if (sent)
             {
                 List<JSONObject> values = _json.GetField(filterValues.GetValue(i).ToString()).list;
                 for (int j = 0; j < values.Count; j++)
@@ -55,6 +63,12 @@
             }
 
             __filters.Add((BSStatsFilter.Filter)filterValues.GetValue(i), stats);
+
+            // Recorded after the list is stored, so every sent filter has an entry in __filters.
+            if (sent)
+            {
+                __sentFilters.Add((BSStatsFilter.Filter)filterValues.GetValue(i));
+            }
         } // for i
     } // initFromJSON
 
@@ -74,6 +88,31 @@
         }
     } // getFilters
 
+    /// <summary>
+    /// Tells whether the API sent a field for the filter, with or without values in it.
+    /// </summary>
+    public bool isSent(BSStatsFilter.Filter _type)
+    {
+        return __sentFilters.Contains(_type);
+    } // isSent
+
+    /// <summary>
+    /// Tells whether the API sent a field for the filter but its list of values is empty.
+    /// False for a filter that was not sent at all.
+    /// </summary>
+    public bool isSentEmpty(BSStatsFilter.Filter _type)
+    {
+        return isSent(_type) && __filters[_type].Count == 0;
+    } // isSentEmpty
+
+    /// <summary>
+    /// Gets the filters the API sent, in enum order. The list is a copy the caller may change.
+    /// </summary>
+    public List<BSStatsFilter.Filter> getSentFilters()
+    {
+        return new List<BSStatsFilter.Filter>(__sentFilters);
+    } // getSentFilters
+
 
     //-------------------------------------------------------
 
@@ -83,4 +122,11 @@
     public List<string> getOrganizer() { return getFilters(BSStatsFilter.Filter.organizer); }
     public List<string> getDivision() { return getFilters(BSStatsFilter.Filter.division); }
     public List<string> getLocation() { return getFilters(BSStatsFilter.Filter.location); }
+
+    public bool isSportSent() { return isSent(BSStatsFilter.Filter.sport); }
+    public bool isDataTypeSent() { return isSent(BSStatsFilter.Filter.datatype); }
+    public bool isTimeSent() { return isSent(BSStatsFilter.Filter.time); }
+    public bool isOrganizerSent() { return isSent(BSStatsFilter.Filter.organizer); }
+    public bool isDivisionSent() { return isSent(BSStatsFilter.Filter.division); }
+    public bool isLocationSent() { return isSent(BSStatsFilter.Filter.location); }
 } // BSStatsFilterValues
